The hero's special skills can be stacked. Each skill button starts a new skill sequence even while one is still playing, so a quick second press plays the animation again and deals skill damage to the pool a second time. The first skill's end timer also drops the skill locks and background in the middle of the second skill. A skill pressed while another is still running should be ignored until the first has fully finished. UI code should also be able to ask the hero whether a skill is in progress, for example to grey out the buttons.

Today the four skill buttons, fireBtn, iceBtn, poisonBtn and stunBtn, each call StartCoroutine on specialSkillEffectAniStart with no check of any kind. The coroutine stops early only when _aniMgr is null. Otherwise it sets gameMgr.instance.isSkillStart, raises both silence locks, and waits 0.6666 s divided by gameSpeed. It then shows the background, starts the effect and launches skillEndTime with whatever duration setSpecialSkillEffectAni returned. After another 1.46 s divided by gameSpeed it deals skill damage to every object in playerSkillColliderPool. Nothing ever reads the flag it sets, so a second press simply runs a second, independent copy of the whole sequence.

That overlap has two visible effects. The first is double damage: both coroutines reach the damage loop, and both hit every monster in the pool. The second is the lock handling. skillEndTime from the first skill sets isSkillStart to false and hides specialSkillBg and both silence locks at its own fixed time, whether or not a later skill is still mid-animation.

Take gameSpeed 1 and an effect duration of 3.0 s. If fire is pressed at 0 and ice at 2.5, the fire damage lands at 2.1266 and the fire end timer fires at 3.6666. Ice shows its background at 3.1666, so the fire timer hides it again half a second later, before the ice damage lands at 4.6266. The ice end timer only clears things at 6.1666. Under the new behaviour, the ice press at 2.5 does nothing, and a press after 3.6666 starts ice normally.

I do not want to gate on gameMgr.instance.isSkillStart. It is a shared flag on the manager, and other code probably sets or clears it too. OnDestroy already clears it unconditionally, and some other actor could plausibly raise it for its own reasons. Gating on it would tie the hero's buttons to state this class does not own. Instead I keep a private _isSkillPlaying on the hero and expose it through a read-only isSkillPlaying property, so a UI script can read it without being able to change it.

The hard part is deciding when a skill has really finished. There are two independent endings. One is the damage at 0.6666 + 1.46 s. The other is skillEndTime at 0.6666 s plus the effect duration, and that duration can be shorter or longer than 1.46 s. If I cleared the flag right after the damage loop, a long effect would still have its end timer pending. The next skill would then be cut short by that timer, which is the exact bug being fixed. So I keep the Coroutine handle that StartCoroutine returns for skillEndTime, and I yield on it after the damage loop before clearing the flag.

With an effect of 3.0 s, the damage lands at 2.1266 and the wait lasts until 3.6666, when the locks are already down. With an effect of 1.0 s, the end timer finishes at 1.6666, before the damage. Yielding a coroutine that has already completed should let the main routine go on at once or within a frame, so the flag clears right after the damage at about 2.1266.

I set the flag inside the coroutine, right after the _aniMgr null check, and not in the button handler. If the flag were set before that check, a hero with no animationMgr would lock its buttons forever. Setting it there also closes the same-frame double press. StartCoroutine runs the routine synchronously up to its first yield, so the flag is already true when the second press checks it. The four buttons share one small private helper that returns when the flag is set and otherwise starts the coroutine. That keeps the check in one place, and the public button signatures stay exactly as they are for anything wired to them.

One edge case needs its own handling. Unity stops all of a behaviour's coroutines when its object is deactivated. A hero disabled mid-skill would then never reach the line that clears the flag and could never cast again. An OnDisable that resets _isSkillPlaying covers that. I deliberately leave the gameMgr locks alone there: the current behaviour on disable stays as it is, and OnDestroy already handles the locks for the destroy case.

The doc comment on specialSkillEffectAniStart has to say that the routine now waits for the end timer before marking the skill finished. The comment on skillEndTime stays correct as written. The summon button and the fever and costume paths are untouched. gameMgr's call to playerCos and its use of the component are unaffected, because no existing public member changes.

A test should check several things. With a long effect duration, a second button press before the end timer fires starts nothing: no second call to setCharacterSpecialSkillAni and no second round of skillUnderAttack. isSkillPlaying should read true from the first press until the end timer has run and false afterwards. With an effect shorter than 1.46 s, the flag should clear only after the damage. Disabling the hero mid-skill should leave isSkillPlaying false once it is enabled again. A hero without an animationMgr should never report a skill in progress.

@@ -26,8 +26,24 @@
 	/// Set by levelUpEffect. LateUpdate moves it to the hero's position each frame.
 	/// </summary>
 	GameObject _levelUpEffect = null;
+	/// <summary>
+	/// True from the moment a special skill starts until its damage is dealt and its end timer has
+	/// cleared the skill locks. Skill buttons pressed meanwhile are ignored.
+	/// </summary>
+	bool _isSkillPlaying = false;
+	public bool isSkillPlaying
+	{
+		get { return _isSkillPlaying; }
+	}
 	//---------------------------------------------------
 	//Public Functions
+
+	void OnDisable()
+	{
+		// Coroutines stop when the hero is disabled, so a skill cut short here never clears its own
+		// flag; reset it so the hero can cast again once enabled.
+		_isSkillPlaying = false;
+	}
 
 	void OnDestroy()
 	{
@@ -255,7 +271,7 @@
 	/// Each wait is divided by gameSpeed. The locks go on at once; after 0.6666 s come the
 	/// background, sound, shake, effect and end timer; after a further 1.46 s come the walk
 	/// animation and the damage. A type outside the switch leaves the stat name empty and the types
-	/// none.
+	/// none. The skill counts as playing until both the damage and the end timer are done.
 	/// </summary>
 	IEnumerator specialSkillEffectAniStart(animationMgr.ESKILLTYPE type, string skillName = "")
 	{
@@ -263,6 +279,7 @@
 		{
 			yield break;
 		}
+		_isSkillPlaying = true;
 		_aniMgr.setCharacterSpecialSkillAni();
 		
 		gameMgr.instance.isSkillStart = true;
@@ -274,7 +291,7 @@
 		followCam.instance.setCameraShake(1.667f / gameMgr.instance.gameSpeed);
 
 		float endTime = _aniMgr.setSpecialSkillEffectAni(type, skillName);
-		StartCoroutine(skillEndTime(endTime));
+		Coroutine endRoutine = StartCoroutine(skillEndTime(endTime));
 
 		yield return new WaitForSeconds(1.46f / gameMgr.instance.gameSpeed);
 		_aniMgr.setWalkAni();
@@ -338,26 +355,42 @@
 				monsterCtrl.skillUnderAttack ( 0f, skillType, attributeType, effectPosition, true, _characterCtrl, _characterCtrl._skillDamage, monsterCtrl._damageTextTransform.position );
 			}
 		}
-	}
+
+		// Waits for the end timer so a later skill is never cut short by this skill's lock clearing.
+		yield return endRoutine;
+		_isSkillPlaying = false;
+	}
+
+	/// <summary>
+	/// Starts the given special skill unless one is still playing, in which case the press is ignored.
+	/// </summary>
+	void startSpecialSkill(animationMgr.ESKILLTYPE type, string skillName)
+	{
+		if( _isSkillPlaying )
+		{
+			return;
+		}
+		StartCoroutine(specialSkillEffectAniStart (type, skillName));
+	}
+
 	public void fireBtn(string skillName = "")
 	{
-
-		StartCoroutine(specialSkillEffectAniStart (animationMgr.ESKILLTYPE.playerFireSpecialSkill, skillName));
+		startSpecialSkill(animationMgr.ESKILLTYPE.playerFireSpecialSkill, skillName);
 	}
 	
 	public void iceBtn(string skillName = "")
 	{
-		StartCoroutine(specialSkillEffectAniStart (animationMgr.ESKILLTYPE.playerIceSpecialSkill, skillName));
+		startSpecialSkill(animationMgr.ESKILLTYPE.playerIceSpecialSkill, skillName);
 	}
 
 	public void poisonBtn(string skillName = "")
 	{
-		StartCoroutine(specialSkillEffectAniStart (animationMgr.ESKILLTYPE.playerPoisonSpecialSkill, skillName));
+		startSpecialSkill(animationMgr.ESKILLTYPE.playerPoisonSpecialSkill, skillName);
 	}
 
 	public void stunBtn(string skillName = "")
 	{
-		StartCoroutine (specialSkillEffectAniStart (animationMgr.ESKILLTYPE.playerStunSpecialSkill, skillName));
+		startSpecialSkill(animationMgr.ESKILLTYPE.playerStunSpecialSkill, skillName);
 	}
 	/// <summary>
 	/// The subtractions cancel, so useTime equals the stored value minus summonCoolTime. For
